The proposal page of a prospect buyer trusts its route values too much. A buyer or proposal id of zero or less still opens the proposal view, for a record that cannot exist. Moving to another buyer's proposal while the page stays open leaves the first buyer's breadcrumbs in place, and an address whose breadcrumb labels coincide makes the page fail.

Ids below 1 should show no proposal and lead to the buyer's proposal list, or to the origin's buyer list when the buyer id itself is bad, without the bad address staying in the history. Breadcrumbs should always match the current address, and when labels coincide only the first should be kept.

The page takes an origin, a buyer id and a proposal id from its address; among other uses, it passes the ids to the proposal detail view and it builds the breadcrumb trail from the origin and the buyer id. Nothing in either place asks whether those values make sense, or whether they are still the values the page started with.

The first gap is the ids. `BuildRenderTree` opens `ProposalViews.Detail` unconditionally and hands it `ProspectBuyerId` and `ProposalId` as they arrive. They are plain integers, so zero and negative numbers probably pass the route without complaint. For `/Buyers/Leads/12/Proposal/0` the view is created with `ProposalId` 0, and it most likely goes on to ask the backend for a proposal that cannot exist.

The second gap is timing. The breadcrumbs are filled only in `OnInitializedAsync`, which Blazor runs once per component instance. When the router moves from one address to another that matches the same page, it keeps the instance and only supplies new parameters. Going from buyer 12 to buyer 40 therefore passes 40 to the detail view while the trail still reads 12 and links to buyer 12.

The third gap is `Dictionary.Add`. The labels are the dictionary keys, and `Add` throws an `ArgumentException` on a repeated key. With an origin of `Proposal`, `Loc[Origin]` and `Loc["Proposal"]` are the same text, so the third call throws and initialization fails. With an origin of `5` and buyer 5, the localizer falls back to the name when it has no resource for it, which gives `5` twice, and the second call throws.

All three come from the same assumption about the route values, so I treat them together. I want a single test for whether the address can denote a proposal, and a single place that builds the trail. The test is a computed property, `HasValidRoute`, which requires both ids to be above zero. Computing it rather than storing it matters, because a render can happen while initialization is still waiting, and a stored flag would not have been set by then.

For rendering, I wrap only the detail component in that condition and leave the menu outside it. The user keeps the section and the menu during the short moment before the page changes, and the detail view is never created with an id that means nothing. The sequence numbers stay as they are; a gap in them when the branch is skipped is exactly what the render tree differ expects from conditional content.

Hiding the view alone would leave an almost empty page, so the page also has to go somewhere. The breadcrumb addresses already name the sensible targets: the buyer's proposal list if the buyer id is usable, and the origin's list if it is not. I could call `NavigateToList`, but it pushes a new history entry, and the back button would then return to the bad address and be bounced forward again. Navigating with `replace: true` avoids that loop.

`OnParametersSet` is the right hook for both the redirect and the rebuilt trail, since it runs on the first load and after every later parameter change. It does not run until `OnInitializedAsync` has finished, though, and that method awaits the authentication state. Its own comment relies on the breadcrumbs existing for the render in between, so I keep an assignment there as well. On the first load the trail is built twice, which costs three small entries and is simpler than remembering which values it was last built from.

For coinciding labels I considered assigning through the indexer. That avoids the exception, but it overwrites the address of the earlier entry while leaving it in the earlier position, so the first crumb would lead to the last page. `TryAdd` keeps the first entry and its address and omits the later one. For an origin of `Proposal` with buyer 5 the trail becomes `Proposal`, leading to `/Buyers/Proposal`, followed by `5`. One link is missing, but nothing points to the wrong place, and for labels that differ the result is the same as today.

When the buyer id is below 1, the trail stops after the origin. Otherwise the menu could briefly offer links to a buyer such as -3, which is the kind of address the page is trying to leave. With a good buyer id and a bad proposal id the full trail is kept, because every link in it is still meaningful.

Taking `/Buyers/Leads/12/Proposal/0` again, `HasValidRoute` is false, the detail view is not opened, and the page goes to `/Buyers/Leads/12/Proposal`. For `/Buyers/Leads/-3/Proposal/7` it goes to `/Buyers/Leads`. For `/Buyers/Leads/12/Proposal/7` both ids are above zero, the detail view receives the same parameters as now, and no navigation takes place.

Two things outside this page deserve a check. The menu has to read its `Breadcrumbs` parameter on each update rather than copy it once, which is probably the case. And no link elsewhere should use proposal id 0 to mean a new proposal; the page describes itself as showing one existing proposal, so I do not expect that. If the page is prerendered, `NavigateTo` signals the redirect with an exception that the framework handles itself, so I must not catch anything around it.

A component test should pin down the boundary: ids of 1 render the detail view, while 0 and -1 for either id render none and navigate to the expected list with the history entry replaced. A second should change `ProspectBuyerId` from 12 to 40 on one instance and expect the trail to show 40. A third should use an origin whose label equals the proposal label and expect two entries in order, with the first still leading to the origin's list.

@@ -2,8 +2,9 @@
  * Shows one proposal of a prospect buyer inside the buyers menu. Route values, a configured
  * backend base URL and details of the signed-in user from AppState go to the proposal detail view.
  * That view calls back either to return to the buyer's proposal list or to open a property's
- * details elsewhere. Breadcrumbs and the service URL are set once at initialization, while the
- * user fields and the decision permission are recomputed after every parameter update.
+ * details elsewhere. The service URL is set once at initialization, while the breadcrumbs, the
+ * user fields and the decision permission are recomputed with every parameter update. An address
+ * whose buyer or proposal id is below 1 shows no proposal and leads to the nearest list instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +49,12 @@
     public int? CurrentMasterId { get; set; }
     public Dictionary<string, string> Breadcrumbs { get; set; }
 
+    /// <summary>
+    /// False when either id is below 1. Computed on each read, so it is also right for a render
+    /// that happens while initialization is still pending.
+    /// </summary>
+    private bool HasValidRoute => ProspectBuyerId > 0 && ProposalId > 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -57,17 +64,20 @@
         builder.AddAttribute(4, "Breadcrumbs", Breadcrumbs);
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n\r\n    ");
-        builder.OpenComponent<ProposalViews.Detail>(6);
-        builder.AddAttribute(7, "MasterId", CurrentMasterId);
-        builder.AddAttribute(8, "UserId", CurrentUserId);
-        builder.AddAttribute(9, "HasProposalDecisionPermission", HasProposalDecisionPermission);
-        builder.AddAttribute(10, "UserPhoto", CurrentUserPhoto);
-        builder.AddAttribute(11, "ServiceUrl", ServiceUrl);
-        builder.AddAttribute(12, "ProspectBuyerId", ProspectBuyerId);
-        builder.AddAttribute(13, "ProposalId", ProposalId);
-        builder.AddAttribute<int>(14, "NavigateToList", EventCallback.Factory.Create<int>(this, NavigateToList));
-        builder.AddAttribute<int>(15, "NavigateToPropertyDetail", EventCallback.Factory.Create<int>(this, NavigateToPropertyDetail));
-        builder.CloseComponent();
+        if (HasValidRoute)
+        {
+            builder.OpenComponent<ProposalViews.Detail>(6);
+            builder.AddAttribute(7, "MasterId", CurrentMasterId);
+            builder.AddAttribute(8, "UserId", CurrentUserId);
+            builder.AddAttribute(9, "HasProposalDecisionPermission", HasProposalDecisionPermission);
+            builder.AddAttribute(10, "UserPhoto", CurrentUserPhoto);
+            builder.AddAttribute(11, "ServiceUrl", ServiceUrl);
+            builder.AddAttribute(12, "ProspectBuyerId", ProspectBuyerId);
+            builder.AddAttribute(13, "ProposalId", ProposalId);
+            builder.AddAttribute<int>(14, "NavigateToList", EventCallback.Factory.Create<int>(this, NavigateToList));
+            builder.AddAttribute<int>(15, "NavigateToPropertyDetail", EventCallback.Factory.Create<int>(this, NavigateToPropertyDetail));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     }
 
@@ -77,13 +87,27 @@
     /// </summary>
     protected async override System.Threading.Tasks.Task OnInitializedAsync()
     {
-        Breadcrumbs = new Dictionary<string, string>();
-        Breadcrumbs.Add(Loc[Origin], $"/Buyers/{Origin}");
-        Breadcrumbs.Add(ProspectBuyerId.ToString(), $"/Buyers/{Origin}/{ProspectBuyerId}/Detail");
-        Breadcrumbs.Add(Loc["Proposal"], $"/Buyers/{Origin}/{ProspectBuyerId}/Proposal");
+        Breadcrumbs = BuildBreadcrumbs();
         ServiceUrl = Configuration.GetValue<string>("BackendAPI:BaseUrl");
 
         var authState = await Auth.GetAuthenticationStateAsync();
+    }
+
+    /// <summary>
+    /// Runs on the first load and again when the router reuses this page for another address, so
+    /// the breadcrumbs follow the current route values. An address with an unusable id is replaced
+    /// in the history, so the back button does not return to it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        Breadcrumbs = BuildBreadcrumbs();
+
+        if (!HasValidRoute)
+        {
+            Navigation.NavigateTo(GetNearestListUrl(), replace: true);
+        }
     }
 
     /// <summary>
@@ -113,6 +137,29 @@
 
     }
 
+    /// <summary>
+    /// The labels are the dictionary keys, and the origin comes from the address, so two labels can
+    /// coincide; the first one is kept then. Without a usable buyer id only the origin is listed.
+    /// </summary>
+    private Dictionary<string, string> BuildBreadcrumbs()
+    {
+        var breadcrumbs = new Dictionary<string, string>();
+        breadcrumbs.TryAdd(Loc[Origin], $"/Buyers/{Origin}");
+
+        if (ProspectBuyerId > 0)
+        {
+            breadcrumbs.TryAdd(ProspectBuyerId.ToString(), $"/Buyers/{Origin}/{ProspectBuyerId}/Detail");
+            breadcrumbs.TryAdd(Loc["Proposal"], $"/Buyers/{Origin}/{ProspectBuyerId}/Proposal");
+        }
+
+        return breadcrumbs;
+    }
+
+    private string GetNearestListUrl()
+        => ProspectBuyerId > 0
+            ? $"/Buyers/{Origin}/{ProspectBuyerId}/Proposal"
+            : $"/Buyers/{Origin}";
+
     public void NavigateToList(int ProspectBuyerId)
         => Navigation.NavigateTo($"/Buyers/{Origin}/{ProspectBuyerId}/Proposal/");
 
